When a flow is opened in view mode, track records for a completed rejection still show the full user text, while the editing lookup cuts the same records down to the action. Both modes should present these records the same way, so the history reads consistently.

Both record lookups pick certain rows with dtable.Select and cut RecordUserName down to the operation action. The editing lookup selects three RecordContent values: 发起, 发起系统维护跳转 and 驳 回完结成功. The view lookup selects only the first two. A completed rejection therefore never enters the view loop, and its RecordUserName goes out in full. The condition is typed out twice, and the two copies disagree, which is the whole cause.

Take a table with one 发起 row and one 驳 回完结成功 row. In the editing lookup both rows are selected and shortened. In the view lookup today only the 发起 row is selected, so the rejection row keeps its whole text. With the shared condition the view lookup selects both, and the rejection row goes through the same shortening step as the other. A row with any other RecordContent is still selected by neither lookup.

I could simply append the third value to the view filter, but that leaves two literals free to drift apart again. I prefer one private constant, FlowRecordActionFilter, that both Select calls use. Moving the loops into a common method would also work, but the loop bodies are not what differs, so I leave them alone. I keep the space inside 驳 回完结成功 exactly as the editing filter has it, because it probably matches the text saved with the records; normalising it could stop the editing lookup from matching. Writing the last operator as OR instead of or makes no difference to the expression.

Pages such as BorrowerMoneyManage and ContractManage call the editing lookup, and its selection does not change. Callers of the view lookup do get a shorter RecordUserName on completed rejections, which is the intent. The view lookup still stores nothing on TOFN. The comments describing the two filters as different have to be corrected too. A test should feed both lookups the same rows, covering all three values plus one unrelated value, and check that RecordUserName agrees row by row.

@@ -846,10 +846,10 @@
                 r["RandCode"] = r["Tb_WorkFlow_FlowNode_InfoId"].ToString();
             }
             //把带操作描述的流程轨迹在这里的状态只显示操作动作
-            foreach (DataRow r in dtable.Select("RecordContent='发起' OR RecordContent='发起系统维护跳转' or RecordContent='驳 回完结成功'"))
-            {
-                // Select returns an array of matching rows. This filter matches three
-                // RecordContent values, while the view variant below matches only the first two.
+            foreach (DataRow r in dtable.Select(FlowRecordActionFilter))
+            {
+                // Select returns an array of matching rows. The view variant below uses the same
+                // filter, so both variants shorten the same records.
                 // Because the loop walks that array rather than the live row collection, editing
                 // RecordUserName inside it does not disturb the iteration.
                 string str = r["RecordUserName"].ToString();
@@ -865,6 +865,12 @@
         }
 
         /// <summary>
+        /// 流程轨迹中只显示操作动作的记录过滤条件(编辑模式与查看模式共用)
+        /// </summary>
+        private const string FlowRecordActionFilter =
+            "RecordContent='发起' OR RecordContent='发起系统维护跳转' OR RecordContent='驳 回完结成功'";
+
+        /// <summary>
         /// 获取已存流程轨迹列表
         /// </summary>
         /// <remarks>
@@ -872,7 +878,7 @@
         public DataTable OAWorkFlow_GetWorkFlowNodeRecordView_Filter(int InstanceId, string DictionaryCode)
         {
             // View variant of the record lookup. It performs the same key and RecordUserName steps
-            // but matches fewer RecordContent values and does not store the table on TOFN.
+            // on the same records but does not store the table on TOFN.
             DbParamters DParams = new DbParamters();
             DParams.CommandText = "Proc_OAWorkFlow_GetWorkFlowChildTable";
             DParams.CommandType = CommandType.StoredProcedure;
@@ -893,7 +899,7 @@
                 r["RandCode"] = r["Tb_WorkFlow_FlowNode_InfoId"].ToString();
             }
             //把带操作描述的流程轨迹在这里的状态只显示操作动作
-            foreach (DataRow r in dtable.Select("RecordContent='发起' OR RecordContent='发起系统维护跳转'"))
+            foreach (DataRow r in dtable.Select(FlowRecordActionFilter))
             { 
                 //此处只截出操作动作
                 string str = r["RecordUserName"].ToString();
